Every data manager that is constructed takes over as the current one, and disposing any of them closes the provider that all of them share and leaves no current manager at all. That makes it impossible to have a second manager for a side job, such as reading from another provider, while the engine's own keeps running. A subclass should be able to create a manager that works alongside the current one, holds its own provider, and takes only that provider down when disposed. Managers constructed the way they are today must behave exactly as before.

The constructor does one thing: it stores `this` in the static `_instance`, so `Current` answers with whichever manager was built last until a manager is disposed. `Dispose` calls `DisposeProvider`, which closes, disposes and nulls the static `_currentProvider`, and then sets `_instance` to null. Neither step asks which manager is being disposed or who assigned the provider. For a process with exactly one manager this is fine, and that is evidently what the class was built for.

The need appears as soon as there are two. Say the engine has manager A with provider P, and some tool builds manager B from a subclass, wanting a different provider Q. Constructing B moves `Current` from A to B immediately. If B stores Q in `_currentProvider`, A loses P without P ever being closed. When B is disposed, Q is closed, `_currentProvider` is null and `Current` is null, although A is still supposed to be in service.

That last state hurts other code. The user group configuration writes its settings through `IDataManager.Current.SetConfigurationValue`, so after B is gone that call hits a null reference even though the engine never shut its manager down. The cause is that construction implies registration and a provider has only one possible home, with no way for a subclass to decline either.

I want the choice made at construction, because that is where registration happens. A protected constructor taking a `standalone` flag fits: the parameterless constructor chains to it with false, so existing subclasses, `DataManager` among them, keep compiling and keep registering. Protected is the right visibility, since only a subclass knows whether its provider handling is ready for standalone use. The flag goes into a readonly field, because a manager that switched sides halfway through its life would leave its provider in the wrong slot.

One alternative is to have a new manager remember its predecessor and restore it on `Dispose`. That only works if managers are disposed in strict reverse order, and `Current` would still point at the side manager in the meantime, so settings written elsewhere would land in the wrong store. Another is to clear `_instance` only when it equals `this`. That would alter what happens today when an older registered manager is disposed, and it would still leave the shared provider to be closed by whoever disposes first. I leave the registered path alone.

Skipping registration is not enough by itself, because the provider is static too. A standalone manager therefore needs a field of its own, `_standaloneProvider`. Rather than make every subclass work out which field applies, I add a protected property, `ManagedProvider`, that reads and writes the slot belonging to this manager: the static one when registered, the private one when standalone. I do not replace `_currentProvider` or change its visibility, as subclasses probably assign it directly and must go on being able to.

`DisposeProvider` then goes through `ManagedProvider` in place of the static field. For a registered manager that resolves to `_currentProvider` every time, so the null check, `Close`, `Dispose` and reset to null run in the same order on the same object. For a standalone manager the same sequence runs on its own provider. `Dispose` itself only needs a condition around clearing `_instance`, since a manager that never registered has no business unregistering anybody.

Running the earlier case through both versions shows the difference. Today, after A with P, then B with Q, then disposing B, `Current` is null, Q is closed, and P is neither closed nor referenced by the shared field. With B constructed standalone and Q assigned through `ManagedProvider`, `Current` is A the whole time, `_currentProvider` stays P, and disposing B closes Q only. If A and B are both built through the parameterless constructor, the outcome is the same as today, including `Current` being null once either of them is disposed.

A few edge cases are worth settling. A standalone manager disposed before it was ever given a provider finds null in its slot and does nothing. Disposing it twice is harmless for the same reason the registered case is: the slot is null on the second pass. A standalone manager created before any registered one leaves `Current` null, which is correct, because nothing has been registered. Disposing the registered manager first does not touch the standalone one, whose provider lives in an instance field.

There is one limit I have to state in the comments. A subclass that passes true but still writes to `_currentProvider` directly is replacing the shared provider, and its own `Dispose` will not close what it put there. The base class cannot prevent that while the field stays protected, so the property's summary tells subclasses to read and assign through it. Whether `DataManager` should offer a standalone constructor is a separate decision, and its `CurrentProvider` getter would have to be checked first.

Several comments stop being true and need to follow. The header says the constructor registers each new manager and that both static fields are shared by every instance; that now holds for registered managers only. The summary on `_currentProvider` says this class only ever resets it, yet the new property can assign it as well. The remark in `Current` speaks of any manager having been constructed, where it now has to say registered, and the one in `Dispose` claims an effect on every manager.

A test needs a small concrete subclass with both constructors and a fake provider that counts `Close` and `Dispose`. It should pin that a standalone manager leaves `Current` unchanged on construction and disposal, that its provider is closed once and then disposed once even when the manager is disposed twice, and that the shared provider's counts stay at zero. A second group should hold the registered behaviour in place: the latest construction wins `Current`, and disposing a registered manager closes the shared provider and leaves `Current` null.

@@ -2,10 +2,11 @@
  * Base class for the engine's data manager: it keeps one static instance and one static current
  * provider, and declares abstract members for user state, settings, statistics, trusted-sender
  * data, serial keys, RSA parameters, credentials, logs, a configuration key tree, user groups and
- * toolbar credentials. The constructor registers each new manager as Current, and Dispose closes
- * and disposes the shared provider and then clears Current. Both fields are static, so they are
- * shared by every subclass and instance: creating a second manager replaces the first, and
- * disposing any of them clears Current and the provider for all.
+ * toolbar credentials. The parameterless constructor registers each new manager as Current, and
+ * Dispose then closes and disposes the shared provider and clears Current. Both fields are static,
+ * so they are shared by every registered manager: creating a second one replaces the first, and
+ * disposing any of them clears Current and the provider for all. A subclass can instead construct
+ * a standalone manager, which keeps a provider of its own and leaves both static fields alone.
  */
 using System;
 using System.Data;
@@ -31,8 +32,9 @@
         /// </summary>
         protected static IDataManager _instance;	//Holds a pointer to the current instance of the DataManager.
         /// <summary>
-        /// Within this class it is only ever reset to null, by DisposeProvider; assigning it is
-        /// left to subclasses.
+        /// The provider shared by all registered managers. It is assigned by subclasses, directly
+        /// or through ManagedProvider, and reset to null by DisposeProvider. Standalone managers
+        /// keep theirs in _standaloneProvider instead.
         /// </summary>
         protected static IDataProvider _currentProvider;
         //_currentProvider holds the currently used DataProvider.
@@ -40,16 +42,42 @@
 
         #endregion
 
+        #region Instance fields
+
+        /// <summary>
+        /// True when this manager was constructed without registering as Current.
+        /// </summary>
+        private readonly bool _standalone;
+        /// <summary>
+        /// The provider of a standalone manager; always null for a registered one.
+        /// </summary>
+        private IDataProvider _standaloneProvider;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Constructs a new DataManager and hooks it as the current instance.
         /// </summary>
-        protected IDataManager()
-        {
-            // Each construction overwrites the previous registration, so Current points at the
-            // most recently created manager until Dispose clears it.
-            _instance = this;
+        protected IDataManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new DataManager that is hooked as the current instance only when
+        /// standalone is false. A standalone manager can work next to the registered one: it
+        /// never becomes Current, and disposing it closes no provider but its own.
+        /// </summary>
+        protected IDataManager(bool standalone)
+        {
+            _standalone = standalone;
+            if (!_standalone)
+            {
+                // Each registration overwrites the previous one, so Current points at the most
+                // recently registered manager until Dispose clears it.
+                _instance = this;
+            }
         }
         #endregion
 
@@ -60,7 +88,8 @@
         {
             get
             {
-                // Returns null before any manager has been constructed and after Dispose.
+                // Returns null before any manager has been registered and after a registered
+                // manager has been disposed.
                 return _instance;
             }
         }
@@ -68,6 +97,27 @@
         #region Factory method
 
         protected abstract IDataProvider CurrentProvider { get; }
+
+        /// <summary>
+        /// The provider slot that belongs to this manager: the shared _currentProvider for a
+        /// registered manager, its own field for a standalone one. Subclasses that support
+        /// standalone use should read and assign their provider here, since Dispose releases
+        /// the provider from the same slot.
+        /// </summary>
+        protected IDataProvider ManagedProvider
+        {
+            get
+            {
+                return _standalone ? _standaloneProvider : _currentProvider;
+            }
+            set
+            {
+                if (_standalone)
+                    _standaloneProvider = value;
+                else
+                    _currentProvider = value;
+            }
+        }
 
         public abstract IDataProvider CreateProvider();
 
@@ -296,23 +346,27 @@
         public void Dispose()
         {
             // The provider is closed and disposed before Current is cleared; because both are
-            // static, this affects every manager.
+            // static, disposing a registered manager affects every other registered one.
             DisposeProvider();
-            _instance = null;
+            // A standalone manager was never Current, so it leaves the registration alone.
+            if (!_standalone)
+            {
+                _instance = null;
+            }
         }
 
         private void DisposeProvider()
         {
             // The null check lets Dispose be called more than once, since a second call finds no
             // provider and does nothing.
-            if (_currentProvider != null)
+            if (ManagedProvider != null)
             {
                 // Close comes before Dispose, matching the Close-then-Dispose order described on
                 // the module methods.
-                _currentProvider.Close();
-                _currentProvider.Dispose();
-                // Clearing the field stops a later Dispose from closing the same provider again.
-                _currentProvider = null;
+                ManagedProvider.Close();
+                ManagedProvider.Dispose();
+                // Clearing the slot stops a later Dispose from closing the same provider again.
+                ManagedProvider = null;
             }
         }
         #endregion
